The dialog for choosing which users to deny shows every returned user in one list ordered by name, with no way to narrow it. Finding a few people in a large company means scrolling through everyone, and a slip there picks the wrong person.

Let the operator type part of a name and see only matching users, ignoring case and accents. Picks made earlier must survive changes to the search, and the operator should see how many users are listed and how many picked ones are out of sight. Aceptar returns every pick, hidden or not, in query order from index 0.

The dialog puts every row the query returns straight into list_usuarios_disp, and that control is then the only place the users exist. The query orders by usuarios.usuario, so the list is alphabetical, but nothing helps the operator beyond that. With a handful of users this is fine. With a few hundred, picking three people means scrolling the whole list several times, in a dialog whose outcome is about permissions, where a wrong pick matters.

The deeper obstacle is that the visible list holds both the data and the selection. Aceptar walks the items of the control and copies those whose Selected is true. If I simply took items out of the control to narrow it, the users removed would lose their selection, and there would be nothing to bring them back from. So a search needs two things kept outside the control: the full set of loaded users, and the set of ids picked so far.

I therefore load the rows into usuarios_cargados, a list of id and name pairs in query order, and keep the picked ids in ids_elegidos. The control becomes a view that is refilled from the first and marked from the second. Ids and names are trimmed when they are stored, just as they are now when the list items are built, so what ends up in the result arrays has the same form as today.

Running the query again with a name condition for every search is an alternative I reject. All the users are already in memory once the form opens, so another trip to the database per keystroke buys nothing, and the selection would still have to be carried over by hand. The list control's own filtering is another option, but then the result would depend on how the control treats selected items that its filter hides. I prefer that rule to be written in this class, where it can be read.

The selection is gathered at two moments only: just before the list is refilled, and when Aceptar is pressed. recoge_seleccion_visible looks at the items on screen, adds the selected ones to ids_elegidos and takes out the unselected ones. Users not on screen are left alone, which is exactly the rule wanted: a pick can only be undone while it is visible. This avoids listening to selection events, which would also fire while the list is being cleared and refilled and would need a flag to ignore them.

Take three users in query order, Ana with id 4, José with id 9 and Marta with id 2. Today the list always shows the three of them, and selecting Ana and José gives "4" and "9" in the first two slots of id_usuario. In the new form the operator selects Ana and types "jose". Ana is gathered into ids_elegidos, the list shows only José, and the line below reads "Mostrando 1 de 3 usuarios. Seleccionados no visibles: 1". Selecting José and pressing Aceptar yields "4" and "9" again, with the names alongside in det_usuario.

If the operator selects José first, then searches for "ana" and selects her, the result is still "4" followed by "9". Aceptar walks usuarios_cargados and not the order in which picks were made, so the outcome matches what one unfiltered list would give. That matters because the permissions screen reads both arrays after ShowDialog returns, and it probably pairs them by position.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains would be case sensitive and would not find "José" from "jose", which is how people tend to type in a search box. The search text is trimmed, so a stray blank at either end does not empty the list, and blank text shows everybody. A text that matches nobody leaves the list empty, with the summary saying 0 of the total, so it does not look like a failed load.

Hidden picks are the main risk of this design. Somebody could select a user, search for another, press Aceptar and forget the first. Dropping hidden picks would be worse, because then working through several searches would be impossible. So the summary line states how many picked users are out of sight whenever there are any. That number cannot go stale between searches, since nothing can change a hidden pick without refilling the list.

The check at the start of Aceptar has to change too. It now asks whether SelectedIndex is -1, and with a search active that can be true even though several hidden users are picked. After gathering the visible selection, I test whether ids_elegidos is empty. The warning and its wording stay the same, and with no search text the condition means what it means now: nothing is selected in the list.

The layout needs care, because list_usuarios_disp is placed in InitializeComponent and I do not want to assume free space around it. I put a panel in the list's exact place, with its bounds, anchor, dock, tab position and child index, and move the list inside it between the search box on top and the summary at the bottom. Nothing else on the form has to move; the list merely gives up a little height. Inside the panel the search box comes before the list in tab order. The list is added first because docking lays out the front control last, and that is what lets Fill take the remaining space.

When the form is shown, the loaded users, the picks, the list and the search text are all emptied before the query, in that order. The text goes last because changing it raises the search handler, and by then there is nothing left for the handler to gather. That makes the separate clearing inside consulta_usuarios redundant, so it goes. After the query, muestra_usuarios runs whether or not any users came back, so the summary is right for an empty result as well.

Refilling on every keystroke creates new list items each time. For one company's users I expect that to be quick enough, so I add no delay timer. I mark the picked items in a second pass, once they are all in the control, so that adding further items cannot interfere with the selection being restored.

A test should pin down that a pick survives a search that hides it, that unselecting a visible user after clearing the search really removes the pick, and that Aceptar with only hidden picks returns them without the warning. It should also check query order in the result when picks are made in reverse, and that the warning still appears when nothing is picked. The list's selection mode deserves a look by hand, since restoring several picks depends on it allowing more than one, which it probably does given that Aceptar already copies several.

@@ -4,9 +4,13 @@
  * turns those ids into a comma-separated list and queries the users table with it. Aceptar copies
  * the selected ids and names into id_usuario and det_usuario, starting at index 0, for the caller
  * to read after the form closes. Salir clears both arrays before closing.
+ * A search box above the list narrows it by name. Users picked before a search stay picked while
+ * the search hides them, and Aceptar returns them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -45,6 +49,16 @@
 
     private string var_id_usuarios_activos_consulta = "";
 
+    // Every user the query returned, as id and name, in query order. The visible list is refilled
+    // from here whenever the search text changes.
+    private readonly List<KeyValuePair<string, string>> usuarios_cargados = new List<KeyValuePair<string, string>>();
+
+    // Ids picked so far, including those of users hidden by the search text.
+    private readonly HashSet<string> ids_elegidos = new HashSet<string>();
+
+    private RadTextBox txt_buscar_usuario;
+    private RadLabel lbl_resumen_usuarios;
+
     public denegar_permisos_usuario()
     {
         funciones_publicas = new funciones_publicas();
@@ -61,6 +75,48 @@
         this.Shown += new EventHandler(evento_shown);
 
         InitializeComponent();
+        crea_controles_busqueda();
+    }
+
+    /// <summary>
+    /// Puts a panel in the exact place of the list and moves the list into it, between the search
+    /// box and the summary line, so the other controls of the form stay where they are.
+    /// </summary>
+    private void crea_controles_busqueda()
+    {
+        Control contenedor = list_usuarios_disp.Parent;
+        int var_posicion = contenedor.Controls.GetChildIndex(list_usuarios_disp);
+
+        Panel pnl_usuarios = new Panel();
+        pnl_usuarios.Bounds = list_usuarios_disp.Bounds;
+        pnl_usuarios.Anchor = list_usuarios_disp.Anchor;
+        pnl_usuarios.Dock = list_usuarios_disp.Dock;
+        pnl_usuarios.TabIndex = list_usuarios_disp.TabIndex;
+
+        txt_buscar_usuario = new RadTextBox();
+        txt_buscar_usuario.NullText = "Buscar usuario";
+        txt_buscar_usuario.Dock = DockStyle.Top;
+        txt_buscar_usuario.TabIndex = 0;
+        txt_buscar_usuario.TextChanged += new EventHandler(evento_buscar);
+
+        lbl_resumen_usuarios = new RadLabel();
+        lbl_resumen_usuarios.AutoSize = false;
+        lbl_resumen_usuarios.Height = 20;
+        lbl_resumen_usuarios.Dock = DockStyle.Bottom;
+
+        contenedor.SuspendLayout();
+        contenedor.Controls.Remove(list_usuarios_disp);
+        list_usuarios_disp.Dock = DockStyle.Fill;
+        list_usuarios_disp.TabIndex = 1;
+
+        // The list goes in first: the front control is docked last and fills what is left.
+        pnl_usuarios.Controls.Add(list_usuarios_disp);
+        pnl_usuarios.Controls.Add(txt_buscar_usuario);
+        pnl_usuarios.Controls.Add(lbl_resumen_usuarios);
+
+        contenedor.Controls.Add(pnl_usuarios);
+        contenedor.Controls.SetChildIndex(pnl_usuarios, var_posicion);
+        contenedor.ResumeLayout(true);
     }
 
     private void consulta_usuarios()
@@ -85,11 +141,6 @@
             string var_sql = "SET DATEFORMAT dmy use " + this.funciones_publicas.lee_registro("base_configuracion").Trim() + " "
             + "select usuarios.* from usuarios " + var_filtro + "order by usuarios.usuario ";
 
-            if (list_usuarios_disp.Items.Count > 0)
-            {
-                list_usuarios_disp.Items.Clear();
-            }
-
             try
             {
                 DataTable tabla_usuarios = funciones_publicas.libcon1_a_datatable(cls_conexion, var_sql, true);
@@ -97,11 +148,10 @@
                 {
                     for (int i = 0; i < tabla_usuarios.Rows.Count; i++)
                     {
-                        RadListDataItem rdi_item = new RadListDataItem();
-                        rdi_item.Value = tabla_usuarios.Rows[i]["id"].ToString().Trim();
-                        rdi_item.Text = tabla_usuarios.Rows[i]["usuario"].ToString().Trim();
-
-                        list_usuarios_disp.Items.Add(rdi_item);
+                        string var_id = tabla_usuarios.Rows[i]["id"].ToString().Trim();
+                        string var_nombre = tabla_usuarios.Rows[i]["usuario"].ToString().Trim();
+
+                        usuarios_cargados.Add(new KeyValuePair<string, string>(var_id, var_nombre));
                     }
                 }
             }
@@ -151,17 +201,92 @@
             var_id_usuarios_activos_consulta = var_id_usuarios_activos_consulta.Substring(0, var_id_usuarios_activos_consulta.Trim().Length - 1);
         }
 
-        if (list_usuarios_disp.Items.Count > 0)
-        {
-            list_usuarios_disp.Items.Clear();
-        }
+        // The search text is emptied last, because changing it raises evento_buscar, which must
+        // find nothing left to gather.
+        usuarios_cargados.Clear();
+        ids_elegidos.Clear();
+        list_usuarios_disp.Items.Clear();
+        txt_buscar_usuario.Text = "";
 
         consulta_usuarios();
+        muestra_usuarios();
+    }
+
+    private void evento_buscar(object sender, EventArgs e)
+    {
+        recoge_seleccion_visible();
+        muestra_usuarios();
+    }
+
+    /// <summary>
+    /// Brings ids_elegidos up to date with the items on screen. Hidden users are not touched.
+    /// </summary>
+    private void recoge_seleccion_visible()
+    {
+        for (int i = 0; i < list_usuarios_disp.Items.Count; i++)
+        {
+            string var_id = list_usuarios_disp.Items[i].Value.ToString();
+            if (list_usuarios_disp.Items[i].Selected == true)
+            {
+                ids_elegidos.Add(var_id);
+            }
+            else
+            {
+                ids_elegidos.Remove(var_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the list with the users whose name contains the search text, ignoring case and
+    /// accents, and selects again those already picked.
+    /// </summary>
+    private void muestra_usuarios()
+    {
+        string var_texto = txt_buscar_usuario.Text.Trim();
+        CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+        int var_ocultos = 0;
+
+        list_usuarios_disp.Items.Clear();
+
+        foreach (KeyValuePair<string, string> usuario in usuarios_cargados)
+        {
+            if (var_texto == "" || comparador.IndexOf(usuario.Value, var_texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            {
+                RadListDataItem rdi_item = new RadListDataItem();
+                rdi_item.Value = usuario.Key;
+                rdi_item.Text = usuario.Value;
+
+                list_usuarios_disp.Items.Add(rdi_item);
+            }
+            else if (ids_elegidos.Contains(usuario.Key))
+            {
+                var_ocultos = var_ocultos + 1;
+            }
+        }
+
+        // Selected in a second pass, once every item is in the list.
+        for (int i = 0; i < list_usuarios_disp.Items.Count; i++)
+        {
+            if (ids_elegidos.Contains(list_usuarios_disp.Items[i].Value.ToString()))
+            {
+                list_usuarios_disp.Items[i].Selected = true;
+            }
+        }
+
+        string var_resumen = "Mostrando " + list_usuarios_disp.Items.Count.ToString() + " de " + usuarios_cargados.Count.ToString() + " usuarios";
+        if (var_ocultos > 0)
+        {
+            var_resumen = var_resumen + ". Seleccionados no visibles: " + var_ocultos.ToString();
+        }
+        lbl_resumen_usuarios.Text = var_resumen;
     }
 
     private void cmd_aceptar_Click(object sender, EventArgs e)
     {
-        if (this.list_usuarios_disp.SelectedIndex == -1)
+        recoge_seleccion_visible();
+
+        if (ids_elegidos.Count == 0)
         {
             MessageBox.Show("Debe seleccionar algun usuario de la lista", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
@@ -170,17 +295,14 @@
             var_id_usuarios_activos_consulta = "";
             int i = 0;
 
-            // Selected items are copied in list order into consecutive slots, so the caller finds
-            // the selection packed from index 0.
-            for (int z = 0; z < this.list_usuarios_disp.Items.Count; z++)
-            {
-                if (this.list_usuarios_disp.Items[z].Selected == true)
+            // Picked users, hidden by the search or not, are copied in query order into consecutive
+            // slots, so the caller finds the selection packed from index 0.
+            for (int z = 0; z < usuarios_cargados.Count; z++)
+            {
+                if (ids_elegidos.Contains(usuarios_cargados[z].Key))
                 {
-                    string var_1 = this.list_usuarios_disp.Items[z].Value.ToString().Trim();
-                    string var_2 = this.list_usuarios_disp.Items[z].Text.Trim();
-
-                    id_usuario[i] = var_1;
-                    det_usuario[i] = var_2;
+                    id_usuario[i] = usuarios_cargados[z].Key;
+                    det_usuario[i] = usuarios_cargados[z].Value;
 
                     i = i + 1;
                 }
